Mail accounts have no stable order. Entering a new password for an account sends it to the end of the list, and a cloud import replaces the local order with whatever sequence arrives. There is also no way to arrange accounts by hand.

Let callers move a stored account to a chosen position. Saving an existing account again or importing from the cloud must keep it in place, with new accounts going last. An import should recognise an account regardless of letter case in its address, keep its health state, and store it only once. The saved format must not change.

The account list is a plain JSON array, and its sequence is the only order the accounts have. GetAccountsAsync and ConnectedAccounts both project it element by element without sorting, so whatever order the last write left behind is what callers receive. The main view model loops over GetAccountsAsync directly, so the order probably reaches the screen as it is stored.

Two writers disturb that order today. SaveAsync calls RemoveAll for the matching provider key and email, then Add, so an account that already exists always ends up last. That is harmless for a new account, but saving is also how a changed password gets in, and then the account jumps for no reason the user can see.

Take a stored list of three accounts: yandex "one", google "two", mail "three". Saving yandex "one" with a new password currently gives google, mail, yandex. Under the new lines the entry is replaced at index 0 and the list stays yandex, google, mail, with only the password changed. A fourth account, not stored before, still goes to the end in both cases.

The second writer is ImportCloudAsync, which serializes the incoming list as it stands. The cloud side builds its records under a provider key plus a lowercased address, so the sequence that comes back is probably unrelated to how the accounts stood on this device. With the same three accounts stored and an import arriving as google, mail, yandex, the present code stores google, mail, yandex. The new code keeps yandex, google, mail and takes the passwords from the import.

Stability alone would freeze accounts in the order they happened to be added, so a move is needed as well. I give it the provider settings that callers already hold and a zero-based position. With three accounts, moving mail to 0 gives mail, yandex, google. A position of 7 is clamped to 2, and a negative one to 0. I prefer clamping to throwing because a list on screen can be one account behind the store. The method returns false, and writes nothing, when the account is not stored or already stands there.

I considered storing an explicit rank beside each account. That would add a field to StoredAccount, which is serialized into secure storage and also into the cloud records, so older data and other devices would have to cope with it. The array already carries an order, and keeping to it leaves the saved format alone. The consequence is that the order belongs to the device: moving an account here does not rearrange it elsewhere. That seems acceptable, and it matches records that are kept one per account.

The other question is where the rules live. GetAsync, SaveAsync and RemoveAsync each spell out the same test, provider key equal and email equal without regard to case, while ImportCloudAsync compares the email ordinally. Adding place-keeping to each of them would spread the rules further. I therefore wrap the list in a small private AccountRegistry that owns the identity test and the operations that depend on it: find, put, remove, move and adopt. ReadAsync returns that object, and a single WriteAsync puts it back under the same key.

The ordinal comparison is more than untidy. If google "work" is stored and the import brings google "Work", the present condition finds no equal email, so the old entry counts as removed and its health state is forgotten, after which the same account is registered again with false. A pending reconnect state is probably lost that way. With the shared identity test the account is recognised, nothing is forgotten, and the imported entry takes its place. Its address is stored as the import spells it, exactly as now.

For an account that really is absent from the import, the id passed to Forget is now the AccountId of the described settings instead of a hand-built string. For a lowercase address the two are equal. For an address that came in with capitals, AccountId lowercases it, which is the same id RemoveAsync passes to Forget, so the two paths now agree.

Put has one subtle case. An earlier import could have left two entries for one account that differ only in case. The first match gives the index, all matches are removed, and the new entry is inserted at that index. Nothing before the first match is removed, so the index is still valid even if the duplicates were the last items. Adopt relies on the same method, so an incoming list that names an account twice ends with one entry, the later one winning.

Adopt works in two steps: drop what the incoming list does not contain, then put each incoming account. Survivors keep their relative order and unknown ones are appended in the order they arrive. An empty import still empties the list, as it does today. It returns the dropped accounts so that ImportCloudAsync can forget their health after the write has succeeded, which preserves the present sequence of write first and health updates afterwards.

Locking follows the existing pattern. A move is a read followed by a write of the whole list, just like a save, so it takes the cloud lease first and Gate second. The comment in SaveAsync about that sequence has to mention the new method, and so does the description at the top. Nothing inside the registry awaits or touches Gate, so there is no risk of entering the semaphore twice.

Public signatures stay as they are. ExportCloudAsync still returns a List of StoredAccount, now a copy of the registry's content, and ImportCloudAsync still accepts one. WriteAsync turns the accounts into a List before serializing, so the JSON is the same array of the same records. The migration from the single-account entries builds its list as before and is wrapped only at the end, including the case where the list is empty and still gets written.

Tests should pin the results by sequence. Saving an existing first account again leaves it first with the new password; saving an unknown one puts it last. A move to the front, past the end and to the current position gives the expected order, with the last returning false. An import in reversed sequence keeps the local order, appends a new account, drops a missing one, and treats a change of case as the same account without forgetting its health. One further check should read a list stored in the present format and get the same accounts back in the same order.

@@ -3,9 +3,11 @@
  * and turns each stored entry into provider settings with the account email filled in. Every
  * public read or write takes a single shared semaphore and reads the list through ReadAsync, which
  * records whether the store could be read. If the list is missing under the "legacy" profile,
- * per-provider secure-storage entries are migrated into it once and written back. Saves and
- * removals also hold a cloud-data lease, taken before the semaphore. A separate catalog caches
- * folder names per account in profile storage with a timestamp for staleness.
+ * per-provider secure-storage entries are migrated into it once and written back. The order of
+ * the list is the order of the accounts: saving an account again or importing from the cloud
+ * keeps it in its place, and only a move changes it. Saves, moves and removals also hold a
+ * cloud-data lease, taken before the semaphore. A separate catalog caches folder names per
+ * account in profile storage with a timestamp for staleness.
  */
 using System.Text.Json;
 using System.Linq;
@@ -104,7 +106,7 @@
     /// </summary>
     static volatile bool _unreadable;
 
-    static async Task<List<StoredAccount>> ReadAsync()
+    static async Task<AccountRegistry> ReadAsync()
     {
         try
         {
@@ -120,15 +122,15 @@
         }
     }
 
-    static async Task<List<StoredAccount>> ReadStoreAsync()
+    static async Task<AccountRegistry> ReadStoreAsync()
     {
         var stored = await SecureStorage.Default.GetAsync(RegistryKey);
         if (stored != null)
-            return JsonSerializer.Deserialize<List<StoredAccount>>(stored) ?? throw new InvalidOperationException(L.Get("S0804"));
+            return new AccountRegistry(JsonSerializer.Deserialize<List<StoredAccount>>(stored) ?? throw new InvalidOperationException(L.Get("S0804")));
         var accounts = new List<StoredAccount>();
         // Other profiles without a registry start empty and nothing is written.
         if (ProfileStorage.Id != "legacy")
-            return accounts;
+            return new AccountRegistry(accounts);
         foreach (var provider in MailProviders.All)
         {
             var email = await SecureStorage.Default.GetAsync("mail." + provider.Key + ".email");
@@ -145,17 +147,109 @@
             }
         }
         // The list is written even when empty, so the migration runs only once.
-        await SecureStorage.Default.SetAsync(RegistryKey, JsonSerializer.Serialize(accounts));
-        return accounts;
-    }
-
+        var registry = new AccountRegistry(accounts);
+        await WriteAsync(registry);
+        return registry;
+    }
+
+    /// <summary>
+    /// Writes the whole list in its current order. The caller holds Gate.
+    /// </summary>
+    static Task WriteAsync(AccountRegistry registry) =>
+        SecureStorage.Default.SetAsync(RegistryKey, JsonSerializer.Serialize(registry.Accounts.ToList()));
+
+    /// <summary>
+    /// The provider settings of a stored account, with its email filled in.
+    /// </summary>
+    static MailProviderSettings Describe(StoredAccount account) =>
+        MailProviders.Get(account.ProviderKey) with { AccountEmail = account.Email };
+
+    /// <summary>
+    /// The stored accounts in their lasting order. An account is identified by its provider key
+    /// and its email without regard to case, and every operation goes by that identity.
+    /// </summary>
+    sealed class AccountRegistry
+    {
+        readonly List<StoredAccount> _accounts;
+
+        public AccountRegistry(List<StoredAccount> accounts) => _accounts = accounts;
+
+        public IReadOnlyList<StoredAccount> Accounts => _accounts;
+
+        static bool IsSame(StoredAccount account, string providerKey, string email) =>
+            account.ProviderKey == providerKey && account.Email.Equals(email, StringComparison.OrdinalIgnoreCase);
+
+        public StoredAccount? Find(string providerKey, string email) =>
+            _accounts.Find(a => IsSame(a, providerKey, email));
+
+        public void Remove(string providerKey, string email) =>
+            _accounts.RemoveAll(a => IsSame(a, providerKey, email));
+
+        /// <summary>
+        /// Replaces the entry of a known account in its place, or adds a new account at the end.
+        /// </summary>
+        public void Put(StoredAccount account)
+        {
+            var index = IndexOf(account.ProviderKey, account.Email);
+            if (index < 0)
+            {
+                _accounts.Add(account);
+                return;
+            }
+            // Removing every match keeps one entry per account. The first match gives the place,
+            // and nothing before it is removed, so the index stays valid.
+            Remove(account.ProviderKey, account.Email);
+            _accounts.Insert(index, account);
+        }
+
+        /// <summary>
+        /// Moves an account to a zero-based position, held within the list. Returns false when
+        /// the account is unknown or already stands there.
+        /// </summary>
+        public bool Move(string providerKey, string email, int position)
+        {
+            var from = IndexOf(providerKey, email);
+            if (from < 0)
+                return false;
+            var to = Math.Clamp(position, 0, _accounts.Count - 1);
+            if (to == from)
+                return false;
+            var account = _accounts[from];
+            _accounts.RemoveAt(from);
+            _accounts.Insert(to, account);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the incoming accounts but keeps the present order: known accounts stay in
+        /// place, new ones follow in the order they arrive. Returns the accounts that dropped out.
+        /// </summary>
+        public List<StoredAccount> Adopt(List<StoredAccount> incoming)
+        {
+            var dropped = _accounts
+                .Where(old => !incoming.Any(a => IsSame(a, old.ProviderKey, old.Email)))
+                .ToList();
+            foreach (var old in dropped)
+                Remove(old.ProviderKey, old.Email);
+            foreach (var account in incoming)
+                Put(account);
+            return dropped;
+        }
+
+        int IndexOf(string providerKey, string email) =>
+            _accounts.FindIndex(a => IsSame(a, providerKey, email));
+    }
+
+    /// <summary>
+    /// The settings of all stored accounts, in their lasting order.
+    /// </summary>
     public async Task<IReadOnlyList<MailProviderSettings>> GetAccountsAsync()
     {
         await Gate.WaitAsync();
         try
         {
-            var accounts = await ReadAsync();
-            return accounts.Select(a => MailProviders.Get(a.ProviderKey) with { AccountEmail = a.Email }).ToList();
+            var registry = await ReadAsync();
+            return registry.Accounts.Select(a => Describe(a)).ToList();
         }
         finally
         {
@@ -173,7 +267,7 @@
             await Gate.WaitAsync();
             // Task.Run keeps these awaits off the caller's synchronisation context while the
             // caller blocks; the filter swallows only failures that marked the store unreadable.
-            try { return (await ReadAsync()).Select(a => (MailProviders.Get(a.ProviderKey) with { AccountEmail = a.Email }, a.Email, a.Password)).ToList(); }
+            try { return (await ReadAsync()).Accounts.Select(a => (Describe(a), a.Email, a.Password)).ToList(); }
             catch (Exception) when (_unreadable) { return []; }
             finally { Gate.Release(); }
         }).GetAwaiter().GetResult();
@@ -188,8 +282,8 @@
         await Gate.WaitAsync();
         try
         {
-            var accounts = await ReadAsync();
-            var account = accounts.FirstOrDefault(a => a.ProviderKey == provider.Key && a.Email.Equals(address, StringComparison.OrdinalIgnoreCase));
+            var registry = await ReadAsync();
+            var account = registry.Find(provider.Key, address);
             if (account is null)
                 return null;
             // Reports the credential to MailAccountHealth with false, where SaveAsync passes true.
@@ -213,18 +307,17 @@
 
     public async Task SaveAsync(MailProviderSettings provider, string email, string password)
     {
-        // The cloud lease is always taken before Gate here and in RemoveAsync.
+        // The cloud lease is always taken before Gate here, in RemoveAsync and in MoveAsync.
         using var cloudLease = await CloudDataGate.EnterAsync();
         email = email.Trim().ToLowerInvariant();
         await Gate.WaitAsync();
         try
         {
-            var accounts = await ReadAsync();
-            // Replacing any entry with the same provider and email keeps one entry per pair; the
-            // new one goes to the end.
-            accounts.RemoveAll(a => a.ProviderKey == provider.Key && a.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
-            accounts.Add(new StoredAccount(provider.Key, email, password));
-            await SecureStorage.Default.SetAsync(RegistryKey, JsonSerializer.Serialize(accounts));
+            var registry = await ReadAsync();
+            // An account saved again, with a new password for example, keeps its place; a new
+            // one goes to the end.
+            registry.Put(new StoredAccount(provider.Key, email, password));
+            await WriteAsync(registry);
             MailAccountHealth.Saved(provider, email, password, true);
         }
         finally
@@ -239,10 +332,10 @@
         await Gate.WaitAsync();
         try
         {
-            var accounts = await ReadAsync();
+            var registry = await ReadAsync();
             // Matches on provider.AccountEmail, so a provider without an email removes nothing.
-            accounts.RemoveAll(a => a.ProviderKey == provider.Key && a.Email.Equals(provider.AccountEmail, StringComparison.OrdinalIgnoreCase));
-            await SecureStorage.Default.SetAsync(RegistryKey, JsonSerializer.Serialize(accounts));
+            registry.Remove(provider.Key, provider.AccountEmail);
+            await WriteAsync(registry);
             MailAccountHealth.Forget(provider.AccountId);
             // The profile-keyed single-account entries are cleared only when they hold this same
             // address.
@@ -258,11 +351,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves a stored account to a zero-based position among all accounts; a position outside
+    /// the list means its nearest end. Returns whether the order changed.
+    /// </summary>
+    public async Task<bool> MoveAsync(MailProviderSettings provider, int position)
+    {
+        using var cloudLease = await CloudDataGate.EnterAsync();
+        await Gate.WaitAsync();
+        try
+        {
+            var registry = await ReadAsync();
+            // Nothing is written when the account is not stored or already stands there.
+            if (!registry.Move(provider.Key, provider.AccountEmail, position))
+                return false;
+            await WriteAsync(registry);
+            return true;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
     internal async Task<List<StoredAccount>> ExportCloudAsync()
     {
         await Gate.WaitAsync();
         // Returns the list exactly as read, passwords included.
-        try { return await ReadAsync(); }
+        try { return (await ReadAsync()).Accounts.ToList(); }
         finally { Gate.Release(); }
     }
 
@@ -271,14 +387,17 @@
         await Gate.WaitAsync();
         try
         {
-            var previous = await ReadAsync();
-            await SecureStorage.Default.SetAsync(RegistryKey, JsonSerializer.Serialize(accounts));
-            // Previous accounts missing from the import, compared by key and ordinal email, have
-            // their health state forgotten.
-            foreach (var removed in previous.Where(old => accounts.All(a => a.ProviderKey != old.ProviderKey || a.Email != old.Email)))
-                MailAccountHealth.Forget(MailProviders.Get(removed.ProviderKey).Key + ":" + removed.Email);
+            var registry = await ReadAsync();
+            // The import decides which accounts exist and their passwords; the order stays the
+            // one kept on this device.
+            var dropped = registry.Adopt(accounts);
+            await WriteAsync(registry);
+            // Previous accounts missing from the import, compared by key and by email without
+            // regard to case, have their health state forgotten.
+            foreach (var removed in dropped)
+                MailAccountHealth.Forget(Describe(removed).AccountId);
             // Every imported account is registered with MailAccountHealth, passing false.
-            foreach (var account in accounts)
+            foreach (var account in registry.Accounts)
                 MailAccountHealth.Saved(MailProviders.Get(account.ProviderKey), account.Email, account.Password, false);
         }
         finally
